The daily sign-in amounts are hard-wired into the claim handler twice: once for the direct claim and once again for the ad claim, with the ad bonus fixed at five times. A designer who wants to rebalance a day, add a character-only day or change the ad bonus has to edit code in two places that can easily drift apart. The reward per day and the ad multiplier should be adjustable on the dialog in the editor. The current values should stay the defaults, so nothing changes for players until someone retunes them.

Today both the OkBtn and AdBtn branches of OnBtnListener open with the same test on AppData.Instance.yesDay == 1. That day rewards a character, so the test short-circuits to AddDiamonds and AddPlayer. Each branch then runs an identical chain of if statements that sets addNum: 20 for day 0, 30 for day 2, 40 for day 3 and 50 for days 4 through 7. The ad branch later hands addNum*5 to UIAnimPool inside the video callback. The amounts, the character-only day and the multiplier are all literals in the method body, and the mapping is copied verbatim between the two cases.

That is the gap. Nothing about the reward schedule can be tuned without touching both copies. The day-1 shortcut is a separate hard-coded test that has to be kept consistent with the mapping by hand. A per-day table on the dialog, plus one number for the ad bonus, turns all of this into data. The dialog already exposes its parts as inspector fields with Header attributes, so two more such fields fit the existing style.

I want an int array, dayRewards, indexed by day index. Its default is 20, 0, 30, 40, 50, 50, 50, 50, which reproduces the current mapping exactly, including index 7. Next to it goes an int adMultiple that defaults to 5. I let an entry of 0 mean "this day rewards only a character". Day index 1 is the only day with no diamond amount today, so the zero in slot 1 takes over from the yesDay == 1 test. Folding the shortcut into the table is better than keeping a second list of character days, because the two could then disagree. Leaving the shortcut hard-coded beside a configurable table is also worse: a designer setting a nonzero amount for day 1 would see it silently ignored.

Both branches need the same lookup, so I pull it into one private helper, ReadDayReward. It reads the entry for yesDay and returns true when the entry is 0 or less, which tells the caller to take the character-only path; in that case addNum is not touched. For a positive entry it stores the value in addNum and returns false. I considered declaring a local in each switch section instead. The two cases share one declaration space, though, so that would force different names or extra braces, and it would still duplicate the lookup. A helper that writes the existing addNum field keeps the later Create calls unchanged. The AdBtn lambda already reads addNum when the video finishes.

Out-of-range yesDay needs care so I do not change behaviour by accident. Today a value that matches none of the if statements, say 9, leaves addNum at whatever an earlier press set. The code then carries on into the Create call and the claimed flag. The helper keeps that: if dayRewards is null, or the index is negative or not below its Length, it returns false without writing addNum. The caller then proceeds exactly as before. I am not making this path throw or clamp. The task is about configurability, and the indexing of dayItemList by yesDay is a separate matter I leave alone.

Walking a few inputs through both versions: with yesDay 3, the current OkBtn sets addNum to 40 and passes 40. The current AdBtn passes addNum*5, which is 200. With the defaults, the helper reads dayRewards[3] as 40, so OkBtn passes 40 and AdBtn passes addNum*adMultiple, again 200. With yesDay 1, the current code matches the == 1 test. The new code reads dayRewards[1] as 0 and returns true. Both end in AddDiamonds and AddPlayer with no flying effect, and the ad branch still logs 111 and never shows the ad.

Now a case where the two versions differ by design. Suppose a designer sets dayRewards[3] to 60 and adMultiple to 3. Day index 3 then gives 60 on the direct claim and 180 on the ad claim. Before, that needed code changes in two places. Setting dayRewards[5] to 0 turns day index 5 into a no-effect day on both buttons. AddPlayer still only unlocks characters on day indexes 1 and 6, so such a day gives just the claimed flag unless AddPlayer is extended too. I am leaving AddPlayer as it is, because its statistics labels and character ids are tied to those two days. I will say this in the field's comment so nobody expects the table to create character days by itself.

The reverse matters as well. If someone sets a positive amount for day index 1, that day now plays the diamond effect and then still unlocks character 12 through AddPlayer. That is a sensible result of making the day data-driven, and it needs no special handling.

Negative table entries are treated the same as 0. A negative number of flying diamonds makes no sense to pass to UIAnimPool, and the only meaningful reading of "no positive reward" is the character-only path. Comparing with <= 0 rather than == 0 covers that without extra code.

Defaults need a word about how the dialog gets built. The launcher constructs it in code and assigns haveBtn, dayItemList and the like directly, which probably means AddComponent, so the field initializers apply and the defaults are in force. Serialized copies of the dialog in existing scenes or prefabs have no stored value for the new fields. Unity then probably keeps the initializer values too, though that is worth checking in the editor once. Either way no caller needs changing: every existing field name stays, OnBtnListener still switches on the same button names, and AddDiamonds, Refresh and AddPlayer keep their signatures.

Several comments become false and have to follow. The file header says addNum is picked "from yesDay". The doc on addNum says AdBtn passes "five times it". The OkBtn comments spell out the literal mapping and the day-1 shortcut. The AdBtn comment says the branch skips the ad "on day index 1". All of these should instead describe the table and the multiplier, mentioning index 1 only as the default character day. The comment inside the ad callback about targeting diamondsObj stays true and I keep it.

I keep the statistics calls, the Debug.Log(111), the order of AddDiamonds and then AddPlayer, and the immediate AddDiamonds after the OkBtn Create call exactly where they are. The change is only about where the amounts come from, not about the claim flow.

A test should pin the default table against the old mapping. For each yesDay from 0 to 7, OkBtn must produce the same addNum as before: 20, none for 1, 30, 40, 50, 50, 50, 50. Day 1 must take the shortcut on both buttons. It should also check that a yesDay beyond the table, for example 9 with the default eight entries, leaves a previously set addNum untouched. It should check that the ad path passes addNum times adMultiple, and that a zero written into another slot routes that day through the shortcut.

@@ -2,9 +2,10 @@
  * Runs the daily sign-in panel, reading and writing the shared AppData.Instance state. Refresh
  * paints the main layer's coin and diamond text, swaps the claim and claimed buttons by
  * nowDayHave, and marks each day item as past, current or future against yesDay. A claim through
- * OkBtn or AdBtn picks addNum from yesDay and starts a UIAnimPool effect with AddDiamonds as its
- * callback. It then sets the claimed flag through AddDiamonds and may unlock a character through
- * AddPlayer; the ad path does this only when the video callback runs.
+ * OkBtn or AdBtn picks addNum from yesDay's entry in dayRewards and starts a UIAnimPool effect
+ * with AddDiamonds as its callback; a day whose entry is 0 skips the effect. It then sets the
+ * claimed flag through AddDiamonds and may unlock a character through AddPlayer; the ad path does
+ * this only when the video callback runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,23 @@
     [Header("头顶钻石图标")]
     public GameObject diamondsObj;
     /// <summary>
-    /// Value handed to UIAnimPool.Create on a claim, picked from yesDay; OkBtn passes it as is and
-    /// AdBtn passes five times it, so on day index 3 they pass 40 and 200.
+    /// Value handed to UIAnimPool.Create on a claim, read from dayRewards at yesDay; OkBtn passes it
+    /// as is and AdBtn passes adMultiple times it, so on day index 3 with the default table they pass
+    /// 40 and 200.
     /// </summary>
     private int addNum;
+    /// <summary>
+    /// Diamonds for each day index. An entry of 0 or less marks a day that rewards only a character,
+    /// so the claim skips the flying effect. AddPlayer still unlocks characters only on day indexes
+    /// 1 and 6. The defaults give 20, nothing for index 1, 30, 40 and then 50.
+    /// </summary>
+    [Header("每天的钻石奖励(0表示只奖励角色)")]
+    public int[] dayRewards = { 20, 0, 30, 40, 50, 50, 50, 50 };
+    /// <summary>
+    /// Multiplier applied to addNum when the reward is claimed through the video ad.
+    /// </summary>
+    [Header("看广告领取的倍数")]
+    public int adMultiple = 5;
 
     public Animation anim;
 
@@ -63,32 +77,15 @@
         {
             case "OkBtn":
                 SDKTool.Instance.UMStatistics(17, "签到直接领取");
-                // Day index 1 rewards a character, so it skips the flying effect and goes straight
-                // to the claimed flag and the unlock.
-                if (AppData.Instance.yesDay == 1)
+                // A day whose dayRewards entry is 0 (day index 1 by default) rewards a character, so
+                // it skips the flying effect and goes straight to the claimed flag and the unlock.
+                // Otherwise addNum now holds that day's entry; a yesDay outside dayRewards leaves
+                // addNum at whatever an earlier press set.
+                if (ReadDayReward())
                 {
                     AddDiamonds();
                     AddPlayer();
                     return;
-                }
-
-                // Maps yesDay to addNum: 0 gives 20, 2 gives 30, 3 gives 40, and 4 to 7 give 50.
-                // Any other value leaves addNum at whatever an earlier press set.
-                if (AppData.Instance.yesDay == 0)
-                {
-                    addNum = 20;
-                }
-                if (AppData.Instance.yesDay == 2)
-                {
-                    addNum = 30;
-                }
-                if (AppData.Instance.yesDay == 3)
-                {
-                    addNum = 40;
-                }
-                if (AppData.Instance.yesDay == 4 || AppData.Instance.yesDay == 5 || AppData.Instance.yesDay == 6 || AppData.Instance.yesDay == 7)
-                {
-                    addNum = 50;
                 }
                 // Indexes dayItemList by yesDay, so the list must hold more entries than yesDay.
                 // AddDiamonds is both the effect's callback and called right after, so the claimed
@@ -99,37 +96,22 @@
                 break;
             case "AdBtn":
                 SDKTool.Instance.UMStatistics(18, "签到双倍领取");
-                // On day index 1 this branch skips the ad and unlocks character 12 as OkBtn does.
-                if (AppData.Instance.yesDay == 1)
+                // On a day whose dayRewards entry is 0 (day index 1 by default) this branch skips
+                // the ad and goes to the claimed flag and the unlock as OkBtn does.
+                if (ReadDayReward())
                 {
                     Debug.Log(111);
                     AddDiamonds();
                     AddPlayer();
                     return;
                 }
-                if (AppData.Instance.yesDay == 0)
-                {
-                    addNum = 20;
-                }
-                if (AppData.Instance.yesDay == 2)
-                {
-                    addNum = 30;
-                }
-                if (AppData.Instance.yesDay == 3)
-                {
-                    addNum = 40;
-                }
-                if (AppData.Instance.yesDay == 4 || AppData.Instance.yesDay == 5 || AppData.Instance.yesDay == 6 || AppData.Instance.yesDay == 7)
-                {
-                    addNum = 50;
-                }
                 // The reward, the claimed flag and the day's character are set only inside the
                 // ad-completion callback.
                 SDKTool.Instance.ShowAd(AdType.Video.ToString(), "400005", () =>
                 {
                     // Unlike OkBtn, the effect targets this dialog's own diamond icon rather than
                     // the main layer's.
-                    UIAnimPool._instance.Create(0, dayItemList[AppData.Instance.yesDay].transform.position, diamondsObj, 10, addNum*5, AddDiamonds, true);
+                    UIAnimPool._instance.Create(0, dayItemList[AppData.Instance.yesDay].transform.position, diamondsObj, 10, addNum*adMultiple, AddDiamonds, true);
                     AddDiamonds();
                     AddPlayer();
                 });
@@ -205,6 +187,26 @@
 
 
     /// <summary>
+    /// Reads yesDay's entry in dayRewards into addNum and returns false. When the entry is 0 or
+    /// less it returns true, meaning the day rewards only a character, and leaves addNum unchanged.
+    /// A yesDay outside dayRewards also leaves addNum unchanged and returns false.
+    /// </summary>
+    private bool ReadDayReward()
+    {
+        int day = AppData.Instance.yesDay;
+        if (dayRewards == null || day < 0 || day >= dayRewards.Length)
+        {
+            return false;
+        }
+        if (dayRewards[day] <= 0)
+        {
+            return true;
+        }
+        addNum = dayRewards[day];
+        return false;
+    }
+
+    /// <summary>
     /// Unlocks character 12 on day index 1 and character 13 on day index 6, marking it owned,
     /// making it peopleId and saving. Other days do nothing, and peopleOk needs at least 14
     /// entries.
